Range selection goes wrong in two cases. Choosing an ammeter range on the settings of the voltmeter still rewrites the number format the ammeter uses, so its decimals can stop matching its own range. A negative range position is also not treated as out of range: it throws for the voltmeter and leaves the ammeter with a blank range text.

Ammeter range selection should have no effect on voltmeter settings, and every out-of-range position, negative or too high, should select Auto. Valid positions must keep their present order, labels, hardware ranges and decimals, so the operator can trust the display.

The two range setters should be mirror images, and they are not. The voltmeter setter opens with a check on the meter kind, and its comment says that setting a range has no effect on the ammeter. The ammeter setter has no such check. Whatever kind of meter the object stands for, it stores the position in aix and then writes MachineConfig.AmFormat.

That matters because the configuration is shared. The external meters view builds one settings object for the voltmeter and one for the ammeter, and hands both the same MachineConfig. AmFormat is therefore one value that both objects can write, while each keeps its own private aix. A write through the voltmeter object changes the ammeter's decimals without the ammeter object knowing.

Take the ammeter object at position 1, the 0-1A range, with AmFormat at "F4", and the voltmeter object with its aix at 1 too. Adding one to ARangeIx on the voltmeter object gives 2, which wraps to 0 and writes "F3". The ammeter object still answers 1 and still shows its low range label, but the format is now the one for Auto. With the new condition the voltmeter object skips the whole assignment, so "F4" stays in place.

The view model has statements that add one to VRangeIx and to ARangeIx. Whether they run together or depending on the meter still has to be checked, but it should not matter. The settings object already knows which meter it is for and already protects one direction, so the other direction belongs here as well and not in every caller.

The second fault is in the bounds. Both setters compare only against the upper end, with value >= Count, although the comment in the voltmeter setter promises that out-of-range indexes wrap to 0. A negative value passes that test untouched. The two meters then fail differently, which makes the mistake harder to recognise.

For the voltmeter, a position of -1 goes straight into LogicRangeOrder[value], and the list indexer throws ArgumentOutOfRangeException before anything reaches the configuration or the hardware. For the ammeter, -1 is stored in aix, the format becomes "F3" because aix is not above 0, and the range text comes out empty because its own check rejects the index. Under the new code both land on 0: the voltmeter configures VamRange.Auto and pushes it through SetVoltMeterRange, while the ammeter stores 0, writes "F3" and shows the Auto label.

I considered letting -1 wrap round to the last position, as a backwards cycle would. The existing comments settle it the other way, since they give 0 as the answer for anything out of range. A caller that goes below the first position most likely has a bad value, and Auto is the safer place to end up than the 90-900V range. One small function applies that rule for both meters, so the two setters cannot drift apart on it again.

The ammeter's blank text also shows a weakness in how positions are described. The setter checks against LogicAMRangeOrder, the text getter checks against ARangeLabels, and the format comes from a separate aix > 0 test. The voltmeter similarly has one list for labels and another for hardware ranges, with a comment warning that the two must stay aligned. A position counts as valid only relative to whichever list happens to be asked.

I want a position that passes the check to have a label and a setting by construction, so I put both in one entry. The voltmeter table pairs each label with its VamRange, and the ammeter table pairs each label with its format string. Each meter then has a single count to be in range of. Merely adding a lower bound to both comparisons would cure the negative case, but it would leave the validity check and the label lookup relying on separate lists. A small generic holder suits both because only the type of the setting differs.

The pairing has to reproduce today's mapping exactly. The voltmeter order is Auto, R4, R1, R2, R3, matched with Auto, 0-1V, 1-9V, 9-90V and 90-900V. The jump from R4 to R1 looks odd but is deliberate, and I keep it. For the ammeter, position 0 goes with "F3" and position 1 with "F4", which is what the comparison on aix yields now.

With that in place the text getters no longer need their own bounds checks. The voltmeter index comes from a scan of the same table that starts from 0 and falls back to it when the configured range is not found, so it always points at an entry. The ammeter index can only be stored after it has been validated. An empty string would now only hide a programming error, so each getter simply returns the label of its entry.

Forward cycling must not change. On the voltmeter, position 4 plus one is 5, which equals the number of entries, so it goes to 0 and selects Auto as before. On the ammeter, 1 plus one is 2 and goes to 0 with "F3". The voltmeter setter still writes the configuration first and then pushes the range to the hardware, and it still does so on every assignment, including one that ends up at Auto.

One visible consequence is that ARangeIx on a voltmeter object no longer moves when it is assigned. That is the intent, and it matches how VRangeIx already behaves on an ammeter object. The view model picks the voltmeter or ammeter text according to the meter, so its range display does not depend on the old behaviour. I keep the property settable and ignore the assignment silently instead of throwing, because the voltmeter setter does the same and a caller that advances both positions should keep working.

Tests should pin down the independence first: with two settings objects on one configuration, assigning ARangeIx on the voltmeter object must never write AmFormat. Next come the negative positions for both meters, checking the index, the label and the configured value, plus the hardware call for the voltmeter. A walk through all five voltmeter positions and both ammeter positions, one step past the end, then guards the mapping, since a slip in a table entry is the most likely way for this change to do harm.

@@ -23,32 +23,40 @@
         public ISverkerHal HAL;
         IMachineConfig MachineConfig;
 
-        // Labels displayed in the RangeMenu
-        List<string> VRangeLabels = new List<string>() {    /* the order mirrors VRangeIx */
-			AM_RANGE_AUTO,      
-			"0-1V", 
-			"1-9V", 
-			"9-90V", 
-			"90-900V" };
-
-        List<string> ARangeLabels = new List<string>() {	/* the order mirrors ARangeIx */
-			AM_RANGE_AUTO, 
-			AM_RANGE_LOW };
-
-        List<string> LogicAMRangeOrder = new List<string> {		/* The logic range order */
-			AM_RANGE_AUTO, 
-			AM_RANGE_LOW };
-
         /// <summary>
-        /// Maps a menu position to a hardware range; position 1 selects R4, so the label order and
-        /// this list must stay aligned.
+        /// One position in the RangeMenu. The label and the setting are kept together, so every
+        /// valid position has both.
         /// </summary>
-        List<VamRange> LogicRangeOrder = new List<VamRange> {		/* The logic range order */
-			VamRange.Auto,
-			VamRange.R4,
-			VamRange.R1,
-			VamRange.R2,
-			VamRange.R3
+        class RangePosition<T>
+        {
+            // Label displayed in the RangeMenu
+            public readonly string Label;
+
+            // The value configured when the position is selected
+            public readonly T Setting;
+
+            public RangePosition(string label, T setting)
+            {
+                Label = label;
+                Setting = setting;
+            }
+        }
+
+        // Voltmeter positions with their hardware ranges; the order mirrors VRangeIx.
+        // Note that position 1 selects R4.
+        List<RangePosition<VamRange>> VoltPositions = new List<RangePosition<VamRange>> {
+			new RangePosition<VamRange>(AM_RANGE_AUTO, VamRange.Auto),
+			new RangePosition<VamRange>("0-1V", VamRange.R4),
+			new RangePosition<VamRange>("1-9V", VamRange.R1),
+			new RangePosition<VamRange>("9-90V", VamRange.R2),
+			new RangePosition<VamRange>("90-900V", VamRange.R3)
+		};
+
+        // Ammeter positions with their number formats; the order mirrors ARangeIx.
+        // The low ammeter range shows four decimals; Auto shows three.
+        List<RangePosition<string>> AmpPositions = new List<RangePosition<string>> {
+			new RangePosition<string>(AM_RANGE_AUTO, "F3"),
+			new RangePosition<string>(AM_RANGE_LOW, "F4")
 		};
 
         public measType MeasType
@@ -81,9 +89,9 @@
                 {
                     // Scans the whole list without breaking; if the range is not found, the index
                     // stays 0, which is Auto.
-                    for (int i = 0; i < LogicRangeOrder.Count; i++)
+                    for (int i = 0; i < VoltPositions.Count; i++)
                     {
-                        if (LogicRangeOrder[i] == MachineConfig.VoltmeterRange)
+                        if (VoltPositions[i].Setting == MachineConfig.VoltmeterRange)
                         {
                             iRange = i;
                         }
@@ -97,13 +105,11 @@
                 // Setting a range has no effect on the ammeter.
                 if (meter == Meter.Voltmeter )
                 {
-                    // Out-of-range indexes wrap to 0 (Auto), which lets the range button cycle by
-                    // adding one each time.
-                    if( value >= LogicRangeOrder.Count ){
-                        value = 0;
-                    }
-
-                    MachineConfig.VoltmeterRange = LogicRangeOrder[value];
+                    // Out-of-range indexes, negative ones included, go to 0 (Auto), which lets the
+                    // range button cycle by adding one each time.
+                    int position = ToValidPosition(value, VoltPositions.Count);
+
+                    MachineConfig.VoltmeterRange = VoltPositions[position].Setting;
                     // The range is pushed to the hardware as soon as it is selected.
                     HAL.SetVoltMeterRange(MachineConfig.VoltmeterRange);
                 }
@@ -117,23 +123,15 @@
             get{ return aix; }
             set
             {
-                // The ammeter index wraps the same way, giving two states: 0 for Auto and 1 for
-                // the 0-1A range.
-                if (value >= LogicAMRangeOrder.Count)
-                {
-                    value = 0;
-                }
-
-                aix = value;
-                
-                // The low ammeter range shows four decimals; Auto shows three.
-                if (aix > 0)
-                {
-                    MachineConfig.AmFormat = "F4";
-                }
-                else
-                {
-                    MachineConfig.AmFormat = "F3";
+                // Setting a range has no effect on the voltmeter. Both meters can share one
+                // configuration, so the voltmeter must leave the ammeter format alone.
+                if (meter == Meter.Ampmeter)
+                {
+                    // The ammeter index wraps the same way, giving two states: 0 for Auto and 1
+                    // for the 0-1A range.
+                    aix = ToValidPosition(value, AmpPositions.Count);
+
+                    MachineConfig.AmFormat = AmpPositions[aix].Setting;
                 }
             }
         }
@@ -144,13 +142,8 @@
         {
             get
             {
-                string text = "";
-           
-                if( VRangeIx >= 0 && VRangeIx < this.VRangeLabels.Count) {
-                    text = this.VRangeLabels[this.VRangeIx];
-                }
-
-                return text;
+                // VRangeIx always points at an entry in the table.
+                return this.VoltPositions[this.VRangeIx].Label;
             }
         }
 
@@ -160,14 +153,8 @@
         {
             get
             {
-                string text = "";
-
-                if (ARangeIx >= 0 && ARangeIx < this.ARangeLabels.Count)
-                {
-                    text = this.ARangeLabels[this.ARangeIx];
-                }
-
-                return text;
+                // ARangeIx always points at an entry in the table.
+                return this.AmpPositions[this.ARangeIx].Label;
             }
         }
 
@@ -231,6 +218,20 @@
             this.HoldOnStop = false;
         }
 
+        /// <summary>
+        /// Returns the position itself if it is one of the count positions of a meter, and
+        /// otherwise 0, which is Auto for both meters.
+        /// </summary>
+        static int ToValidPosition(int value, int count)
+        {
+            if (value < 0 || value >= count)
+            {
+                return 0;
+            }
+
+            return value;
+        }
+
 
 
 
